Other code cannot ask by name whether a popup is on screen without fetching its object and component itself. Provide that query without activating anything, treating an unregistered popup as not visible. The guild panel's Escape check should rely on it, so a missing donate panel no longer throws.

The registry hands out GameObjects, but the question that code often has is only whether a popup is showing. The Escape handling for "Guild Panel" answers it by chaining GetPopupWithoutActivation("DonateToGuildPanel"), GetComponent<DonateToGuildPanelBehaviour>() and isVisible. Every link in that chain is assumed to succeed. GetPopupWithoutActivation looks the name up with popups.ContainsKey and gives null for a name that is not registered, so the chain throws a NullReferenceException when the donate panel is absent.

I want a static query, IsPopupVisible, next to the lookups. It has to build on GetPopupWithoutActivation and not on GetPopup, because asking a question must not switch a hidden popup on. Repairing only the guild condition would leave every other caller to write the same chain; the code that fetches "Player Details Panel" already goes through the same lookup and a GetComponent call. The query reads isVisible through GenericPopupBehaviour, so it works for any popup name and the caller does not need to know the concrete class. I prefer isVisible to activeSelf, because a popup can stay active after it is dismissed when desactivateOnClose is false.

With "Guild Panel" open and the donate panel registered and visible, Escape returns early both before and after the change. With the donate panel registered but hidden, the condition is false both times. With "DonateToGuildPanel" unregistered, the present condition throws, while the new one gets false from IsPopupVisible and moves on to the branches below, which presumably close the guild panel. An object that has no popup behaviour also counts as not visible.

One assumption still has to be checked: DonateToGuildPanelBehaviour should derive from GenericPopupBehaviour, which is probable since it calls base.Update() and has isVisible, and it should be the only such component on its object. Tests should cover an unregistered name, a registered hidden popup that stays inactive after the query, and a displayed popup, plus Escape on the guild panel in each of those three states of the donate panel.

@@ -54,6 +54,22 @@
 	    return null;
     }
 
+    /// <summary>
+    /// Tells whether the popup registered under this name is currently displayed, without
+    /// activating it. An unregistered name counts as not visible.
+    /// </summary>
+    public static bool IsPopupVisible(string name)
+    {
+        GameObject popup = GetPopupWithoutActivation(name);
+        if (popup == null)
+        {
+            return false;
+        }
+
+        GenericPopupBehaviour behaviour = popup.GetComponent<GenericPopupBehaviour>();
+        return behaviour != null && behaviour.isVisible;
+    }
+
     public static GameObject GetPopupWithoutActivation(string name)
     {
         if (popups.ContainsKey(name))
@@ -121,7 +137,7 @@
                     Debug.Log("Closing popup because of BackButton : " + gameObject.transform.name);
                     // The lookup does not activate the donate panel, so checking it has no side
                     // effect; the guild panel ignores Escape while the donate panel is visible.
-                    if (gameObject.transform.name == "Guild Panel" && GetPopupWithoutActivation("DonateToGuildPanel").GetComponent<DonateToGuildPanelBehaviour>().isVisible)
+                    if (gameObject.transform.name == "Guild Panel" && IsPopupVisible("DonateToGuildPanel"))
                     {
                         return;
                     }
